The name of each of the four lookup orders (BestelPartijNr, BestellingID, ID, Creatie) is spelled out twice: once in its public order-setting method and again in the matching Seek method. If one spelling changes without the other, a lookup runs under a different order than the class advertises. State each order name in one place and make that dependency clear to maintainers. Lookup behaviour and public signatures must stay as they are.

Each order has two entry points. SetOrderFast_ID returns SetOrderFast("ID"), while Seek_ID makes its own SetOrderFast("ID") call before it seeks. The same pairing holds for BestelPartijNr, BestellingID and Creatie, so four order names are written as eight literals. Nothing ties the two copies together: the compiler accepts any string, and someone who corrects the name in the order-setting method gets no hint that the Seek method carries its own copy. The Seek methods also ignore the bool that SetOrderFast returns, so a mismatch there would probably surface only as a wrong or failed lookup, not as a clear error at the point of the mistake.

The class already has a method for each order that does exactly what the Seek method needs first, so I have each Seek method call its counterpart. Private constants for the names would also remove the repeated literals, but they would add four more names and still leave two methods making the same call. A shared helper taking the order name plus the key pairs would go further, yet it would have to forward a mixed list of names and values to SeekIgnoreNullValues, and that depends on how that method declares its parameters, which I would have to check first. Reusing the existing methods needs neither. Because the order-setting methods now have a second role, I put a short summary on each one saying which Seek method relies on it, so nobody alters one believing it serves outside callers only.

Take Seek_ID(42). Today it calls SetOrderFast("ID"), drops the result and returns SeekIgnoreNullValues("id", 42). Afterwards it calls SetOrderFast_ID(), which makes the same SetOrderFast("ID") call, drops the same result and returns the same seek. Seek_BestelPartijNr(10, 3) likewise still selects "BestelPartijNr" and then passes 10, 3 and a null creatie under the same three key names. The difference appears only in maintenance: if the order literal for Creatie has to change, today Seek_Creatie keeps using the old one until someone finds it, whereas afterwards it follows along.

Some things I deliberately leave alone. The bool from the order-setting call stays ignored in the Seek methods, because acting on it would change what a lookup returns when the order cannot be set, and that is a separate decision. The lowercase key names passed to SeekIgnoreNullValues, such as "bestellingid", are seek keys and not order names, so they stay as literals. Signatures, optional parameters and return values are untouched, and callers have nothing to adapt.

A test should pin down, for each of the four Seek methods, that the expected order name is set exactly once and before the seek, and that the names and values passed on are the same as now. Seek_BestelPartijNr deserves a case with both optional arguments omitted as well as one with them filled, since it has the longest key. A further check that each order-setting method still hands back the result of SetOrderFast would cover the other half of the pair.

@@ -162,21 +162,37 @@
 		base.Set(decorated);
 	}
 
+	/// <summary>
+	/// Selects the BestelPartijNr order. Seek_BestelPartijNr sets its order through this method,
+	/// so the order name is written only here.
+	/// </summary>
 	public bool SetOrderFast_BestelPartijNr()
 	{
 		return SetOrderFast("BestelPartijNr");
 	}
 
+	/// <summary>
+	/// Selects the BestellingID order. Seek_BestellingID sets its order through this method,
+	/// so the order name is written only here.
+	/// </summary>
 	public bool SetOrderFast_BestellingID()
 	{
 		return SetOrderFast("BestellingID");
 	}
 
+	/// <summary>
+	/// Selects the ID order. Seek_ID sets its order through this method, so the order name is
+	/// written only here.
+	/// </summary>
 	public bool SetOrderFast_ID()
 	{
 		return SetOrderFast("ID");
 	}
 
+	/// <summary>
+	/// Selects the Creatie order. Seek_Creatie sets its order through this method, so the order
+	/// name is written only here.
+	/// </summary>
 	public bool SetOrderFast_Creatie()
 	{
 		return SetOrderFast("Creatie");
@@ -188,7 +204,7 @@
 	/// </summary>
 	public bool Seek_BestelPartijNr(long bestelpartijnr, long? bestellingid = null, DateTime? creatie = null)
 	{
-		SetOrderFast("BestelPartijNr");
+		SetOrderFast_BestelPartijNr();
 		return SeekIgnoreNullValues("bestelpartijnr", bestelpartijnr, "bestellingid", bestellingid, "creatie", creatie);
 	}
 
@@ -198,13 +214,13 @@
 	/// </summary>
 	public bool Seek_BestellingID(long bestellingid, DateTime? creatie = null)
 	{
-		SetOrderFast("BestellingID");
+		SetOrderFast_BestellingID();
 		return SeekIgnoreNullValues("bestellingid", bestellingid, "creatie", creatie);
 	}
 
 	public bool Seek_ID(long id)
 	{
-		SetOrderFast("ID");
+		SetOrderFast_ID();
 		return SeekIgnoreNullValues("id", id);
 	}
 
@@ -213,7 +229,7 @@
 	/// </summary>
 	public bool Seek_Creatie(DateTime creatie)
 	{
-		SetOrderFast("Creatie");
+		SetOrderFast_Creatie();
 		return SeekIgnoreNullValues("creatie", creatie);
 	}
 }
